Every prefab in a container's item list is equally likely to drop, so the only way to make one item rarer is to list the others several times. Level designers should be able to set how likely each item is, including never, relative to the rest of the list. Containers where nobody sets this must keep giving every listed prefab the same chance.

The container chooses its prefab in two spots, once in Awake and once in GetActiveItemPrefab, and both use Random.Range(0, itemPrefabs.Count) as the index. That draw is flat over list positions. With two prefabs, a common one and a rare one, each comes up half the time. A designer who wants three to one has to enter the common prefab three times, which makes the list harder to read and cannot express a fraction such as 0.5 directly. The chance belongs next to the prefab list as data.

I want a list of floats, itemWeights, matched to itemPrefabs by index. Turning itemPrefabs into a list of prefab-and-weight pairs would be tidier to edit, but it would change the type of a public field that scenes and other scripts probably fill already. A parallel list leaves that field alone. The cost is that the two lists can differ in length, so the rule has to be explicit: a prefab with no entry counts as 1, and extra weights are never read. Zero or a negative value means the prefab is not picked.

An empty weight list goes through the same integer Random.Range as today, so an unconfigured container keeps its even odds and still makes a single integer draw. I know that a level adds this component to a crate from code, so the new list starts as an empty instance and is never null when Awake runs there. If every weight comes out at zero, there is nothing sensible to weigh, and I fall back to the even draw; returning no prefab would leave the container with nothing to give.

Take weights 3 and 1. The total is 4. A roll of 2.5 is below 3 and gives index 0; a roll of 3.2 passes the first weight, leaves about 0.2, and gives index 1. So the odds become three to one where they are even now. The float form of Random.Range can return its upper bound, and a roll of exactly 4 leaves 1, which is not below 1. The loop therefore remembers the last prefab with a positive weight and returns it. With weights 1 and 0, a roll of 1 still gives index 0, because the zero entry is skipped before it can be remembered.

Awake should follow the same odds, so it calls GetActiveItemPrefab, which has the same check for an empty prefab list. This matters because ItemChestInteractable overrides the drop callback and may rely on the early choice; whether it does still has to be checked. Tests should pin that a zero-weight prefab never appears over many picks when another has a positive weight, that a short weight list treats the remaining prefabs as 1, that all-zero weights still yield a prefab, and that an empty weight list can yield each prefab.

@@ -25,6 +25,12 @@
         public string takeItemContextHelp;
         protected GameObject activeItemPrefab;
         public List<GameObject> itemPrefabs;
+        /// <summary>
+        /// Matched to itemPrefabs by index. A prefab without an entry counts as 1. If the list is
+        /// empty or no weight is above zero, all prefabs are equally likely.
+        /// </summary>
+        [Tooltip("Relative drop chance of each item prefab, 0 means never. Leave empty for equal chances")]
+        public List<float> itemWeights = new List<float>();
         public GameObject dropPosition;
         public bool useDropPos = false;
         public PosterInteractable poster;
@@ -50,8 +56,7 @@
             io = GetComponent<InteractableObject>();
             // Picked early because GetInteractions needs a non-null activeItemPrefab before it
             // offers the interaction.
-            if (itemPrefabs.Count > 0)
-                activeItemPrefab = itemPrefabs[Random.Range(0, itemPrefabs.Count)];
+            GetActiveItemPrefab();
 
             takeItemContextHelpDLString = new DynamicLocalizedString(takeItemContextHelp, LocalizationStrings.Category_Interactable);
 
@@ -117,8 +122,37 @@
         {
             if (itemPrefabs.Count > 0)
             { 
-                activeItemPrefab = itemPrefabs[Random.Range(0, itemPrefabs.Count)];
+                activeItemPrefab = itemPrefabs[GetRandomItemIndex()];
             }
+        }
+
+        int GetRandomItemIndex()
+        {
+            float total = 0f;
+            for (int i = 0; i < itemPrefabs.Count; i++)
+                total += GetItemWeight(i);
+
+            if (itemWeights.Count == 0 || total <= 0f)
+                return Random.Range(0, itemPrefabs.Count);
+
+            // The roll can equal total, in which case the last prefab with a weight is taken.
+            float roll = Random.Range(0f, total);
+            int picked = 0;
+            for (int i = 0; i < itemPrefabs.Count; i++)
+            {
+                float weight = GetItemWeight(i);
+                if (weight <= 0f) continue;
+                picked = i;
+                if (roll < weight) break;
+                roll -= weight;
+            }
+
+            return picked;
+        }
+
+        float GetItemWeight(int index)
+        {
+            return index < itemWeights.Count ? Mathf.Max(0f, itemWeights[index]) : 1f;
         }
 
         void CheckValidItems()
